The merchant-addition search form accepts an end value for the merchantId, merchantName, merchantCat and TransactionId ranges, and it validates their length, but the request that is built from the criteria never includes them. A user who enters "A" to "M" for merchant name still gets every name from "A" onward. A user who enters only an end value gets an unfiltered search. The numeric and date ranges already send both bounds. The text ranges should do the same, so that the search returns what the form shows the user asked for.

The class holds range criteria in pairs. A property ending in _1 is the start of a range and the matching _2 property is its end. Search() builds the JSON request by concatenation. It adds one member per criterion that is not null, and each member carries its own leading comma. For EntryID, WsRmtAddMerchantHdrFK, DatePosted and MerchantFK, Search() emits both the _1 and the _2 member. For the four text criteria, merchantId, merchantName, merchantCat and TransactionId, it emits only the _1 member. The _2 properties exist, carry Display names and MaxLength limits, and are bound by MVC like the others, but Search() never reads them.

That is a real gap in what the form can do. The user sees two inputs for merchant name, the model accepts and validates both, and the second input has no effect. Take merchantName_1 = "A" and merchantName_2 = "M". Today the request holds a merchantName_1 member and nothing for the end. The server can only apply the start bound, so it probably returns every name from "A" upward. Now take only TransactionId_2 = "T100". Today no TransactionId member is added at all, and the request is the same as a search with no transaction criterion. Both results are surprising to the person filling in the form.

The cause is narrow. The ternary chain in Search() lists merchantId_1, merchantName_1, merchantCat_1 and TransactionId_1 and simply has no terms for their _2 partners. The numeric pairs show the intended shape: each _1 term is followed by its _2 term with the same valNull call. For text the call is Utils.valNull(value, false), the same as for the start bounds, so the end bounds need exactly that treatment.

I want the new terms to sit directly after their start terms, as the numeric pairs do. That keeps the chain readable and makes it obvious at a glance which pairs are complete. Existing members keep their relative order. Only new members appear between them, and a JSON object's member order should not matter to whatever parses the request.

The request format is the part I have to be careful about. Adding members means the server receives parameters named merchantId_2, merchantName_2, merchantCat_2 and TransactionId_2. The naming follows the same _1/_2 convention the target api already accepts for the numeric and date pairs, and the model was clearly laid out to mirror the search parameters. So the endpoint probably expects these names already and has simply never been sent them. This still has to be checked against the api before release. If the server ignored unknown members, the change would be harmless. If it rejected them, the whole search would fail, and that is the risk to confirm.

Nothing changes for a request where the four text end bounds are null. Each new term is guarded by a != null test like every other term, so it contributes an empty string. The output is then identical to today's, character for character. That matters because most searches leave most fields blank.

Empty input is worth a thought. MVC model binding probably turns an empty text box into null by default, so a blank end field does not produce a member. If binding ever delivered an empty string instead, the new term would send an empty end bound. That is the same behaviour the start bounds already have, so I keep the two sides consistent rather than special-casing one.

I also considered adding a range check for the text pairs, like the GenericCompare attribute on the numeric and date end bounds. I am leaving that out on purpose. I cannot be sure GenericCompare handles strings. More importantly, the server's ordering of text depends on its collation, which may differ from any comparison done in .NET. A client-side check could then reject ranges the server would happily answer, such as a lowercase start with an uppercase end. Sending both bounds and letting the server apply its own ordering is the safer choice.

Another option the code suggests is to fold the text end bound into the start bound, for example by sending a single pattern. That would change the meaning of an existing member, and the server relies on that meaning. Adding the missing members leaves every current member exactly as it is.

A single end bound with no start bound is allowed, as it is for the numeric pairs, where GenericCompare passes when the start is null. "Everything up to T100" is a reasonable search and it now works. Likewise a start without an end keeps today's behaviour.

The comments need to follow the code. The class header says Search() adds a criterion only when it is not null. That stays true, but it is worth stating that both bounds of every pair are now sent, text included. The comment above the return statement gives an EntryID_1 example. I extend it with a text example so the next reader knows the text pairs are complete. I also put a short summary above merchantId_2, the first text end bound, explaining that the text end bounds are sent and may stand alone, and why they carry no GenericCompare.

Callers are unaffected in signature. The search model constructs the class and calls Search(), which still returns a string. For any search where the text end fields are empty, that string is unchanged. Only searches that fill a text end field now return a request that includes it.

A test should pin down four things. First, with every property null, the result is exactly the fixed head followed by the closing brace. Second, with merchantName_1 = "A" and merchantName_2 = "M", the result contains a merchantName_1 member immediately followed by a merchantName_2 member. Third, with only TransactionId_2 set, the result contains a TransactionId_2 member and no TransactionId_1 member. Fourth, the existing members, such as EntryID_1 and DatePosted_2, appear with the same text as before. Checking that the result parses as JSON when all four text pairs are filled also guards the comma handling.

@@ -4,7 +4,7 @@
  * end. Data annotations check each value when an MVC action binds it. The Bind exclusion stops
  * binding from setting SysDataSP, so the request target stays at its default unless code changes
  * it. Search() then reads SysDataSP and the session values, and adds a criterion only when it is
- * not null.
+ * not null. Both bounds of every pair are sent, the text ranges included.
  */
 using System;
 using System.Web;
@@ -90,6 +90,11 @@
     public int? WsRmtAddMerchantHdrFK_2 { get; set; }
 
 
+    /// <summary>
+    /// End of the merchantId range. Like merchantName_2, merchantCat_2 and TransactionId_2, it is
+    /// sent by Search() whenever it is not null, with or without its start bound. Text ranges carry
+    /// no GenericCompare check because the server decides how text is ordered.
+    /// </summary>
     [Display(Name = "merchantId")]
     [MaxLength(500)]
     public string merchantId_2 { get; set; }
@@ -139,18 +144,23 @@
         // Every optional term starts with its own comma, so any mix of criteria gives correct
         // separators. Numeric criteria pass true to Utils.valNull and strings pass false; dates go
         // through Utils.ToDateString first. For example, with only EntryID_1 set, one EntryID_1
-        // member is added before the closing brace.
+        // member is added before the closing brace. Text end bounds follow their start bounds, so
+        // merchantName_1 = "A" with merchantName_2 = "M" adds both members in that order.
         return "{\"Function\":\"Search\",\"TableName\":\"" + SysDataSP + "\",\"SessionUserEntryID\":\"" + Utils.GetSessionValue(Sessions.UserEntryID,"") + "\",\"SessionID\":\"" + Utils.GetSessionValue(Sessions.SessionID, "" ) + "\"" +
         (EntryID_1 != null ? "," + "\"EntryID_1\":" + Utils.valNull((EntryID_1).ToString(), true)  : "")+
         (EntryID_2 != null ? "," + "\"EntryID_2\":" + Utils.valNull((EntryID_2).ToString(), true)  : "")+
         (WsRmtAddMerchantHdrFK_1 != null ? "," + "\"WsRmtAddMerchantHdrFK_1\":" + Utils.valNull((WsRmtAddMerchantHdrFK_1).ToString(), true)  : "")+
         (WsRmtAddMerchantHdrFK_2 != null ? "," + "\"WsRmtAddMerchantHdrFK_2\":" + Utils.valNull((WsRmtAddMerchantHdrFK_2).ToString(), true)  : "")+
         (merchantId_1 != null ? "," + "\"merchantId_1\":" + Utils.valNull(merchantId_1, false)  : "")+
+        (merchantId_2 != null ? "," + "\"merchantId_2\":" + Utils.valNull(merchantId_2, false)  : "")+
         (merchantName_1 != null ? "," + "\"merchantName_1\":" + Utils.valNull(merchantName_1, false)  : "")+
+        (merchantName_2 != null ? "," + "\"merchantName_2\":" + Utils.valNull(merchantName_2, false)  : "")+
         (merchantCat_1 != null ? "," + "\"merchantCat_1\":" + Utils.valNull(merchantCat_1, false)  : "")+
+        (merchantCat_2 != null ? "," + "\"merchantCat_2\":" + Utils.valNull(merchantCat_2, false)  : "")+
         (DatePosted_1 != null ? "," + "\"DatePosted_1\":" + Utils.valNull(Utils.ToDateString(DatePosted_1))  : "")+
         (DatePosted_2 != null ? "," + "\"DatePosted_2\":" + Utils.valNull(Utils.ToDateString(DatePosted_2))  : "")+
         (TransactionId_1 != null ? "," + "\"TransactionId_1\":" + Utils.valNull(TransactionId_1, false)  : "")+
+        (TransactionId_2 != null ? "," + "\"TransactionId_2\":" + Utils.valNull(TransactionId_2, false)  : "")+
         (MerchantFK_1 != null ? "," + "\"MerchantFK_1\":" + Utils.valNull((MerchantFK_1).ToString(), true)  : "")+
         (MerchantFK_2 != null ? "," + "\"MerchantFK_2\":" + Utils.valNull((MerchantFK_2).ToString(), true)  : "") + "}";
     }
